The full-screen player's timeline slider cannot really be used to seek. The class has a handler that copies the slider value into the player's position, but nothing ever attaches it to the slider. Meanwhile every time update from playback pushes the thumb and the time label back to the playing position, and the three-second auto-hide can fade the controls out from under the user's finger. Dragging the timeline should show the time under the thumb and keep the controls on screen. It should seek once when the finger lifts, and a cancelled touch should restore the last reported time.

Today `TimeChanged` does four things on every playback update: it marks `HideAndShowViewsCompleted`, writes the reported `time` into `PlayerActionView.CurrentTime`, writes `this.Length` into `PlayerActionView.Length`, and writes `position` into `PlayerActionView.Position`. It has no idea whether anyone is touching the timeline. `SliderValueChanged` exists and copies `PlayerActionView.Timeline.Value` into `MediaPlayer.Position`, but nothing in this class subscribes it to any slider event, so it is dead code. The auto-hide is a one-shot `NSTimer` scheduled by `CreateAndScheduleTimer`. After three seconds it calls `FadeOutViews` if a time update has arrived and `TimerShouldBeCanceled` is still false.

Together these give a poor drag on the timeline. If the action bar probably exposes `Timeline` as a plain slider, the thumb moves under the finger but is yanked back on the next `TimeChanged`. The label keeps showing the playing time, not the target. When the finger lifts, nothing in this class seeks. If the controls were shown by a tap less than three seconds earlier, the timer can fire mid-drag and fade the bar away.

What I want is the usual scrubbing model, built around a new `IsScrubbing` state. Touch-down on the timeline starts a scrub and drops any pending auto-hide. While scrubbing, playback updates leave the thumb and label alone. Value changes only preview the time under the thumb. Lifting the finger, inside or outside the slider, commits a single seek and restarts the three-second auto-hide. A cancelled touch ends the scrub without seeking and puts the thumb and label back to the last values playback reported.

I considered simply attaching the existing `SliderValueChanged` to `ValueChanged` and leaving it at that. A slider is continuous by default, so that would issue a seek for every intermediate value during a drag, and `TimeChanged` would still fight the thumb. Seeking on touch-up is cheaper for the player. It is also the only way the preview and the cancel path make sense. I keep the handler's name and keep its direct-seek behaviour for one case: a value change that arrives with no touch held. Accessibility increment and decrement produce exactly that, and with no touch-up coming, the change must seek at once or it would be lost.

To stop the auto-hide I do not reuse `FadeOutViews`. That method sets `TimerShouldBeCanceled` and calls `Fire` on the timer, but it also fades the bar out, which is the opposite of what a scrub needs. I add a small helper in the `NSTimer` region. It sets `TimerShouldBeCanceled` and calls `Invalidate` on `VisibilityTimer`, using a null-conditional because the timer only exists once `CreateAndScheduleTimer` has run. As a second safeguard, the timer callback also refuses to fade out while `IsScrubbing` is true, in case a timer slips through.

`TimeChanged` still has to record what playback reports even during a scrub. The cancel path needs somewhere to return to, so I keep the last `time` and `position` in two private fields on every update. While scrubbing I still pass `this.Length` to the action bar, because the length can arrive or change mid-drag, and then return before touching `CurrentTime` and `Position`. When not scrubbing, the method writes `CurrentTime`, `Length` and `Position` in exactly the order it does today, so any formatting in the action bar that depends on that order is unaffected.

The preview value is `this.Length` times `Timeline.Value`, cast to `long`. The existing handler assigns `Timeline.Value` straight to `MediaPlayer.Position`, and `TimeChanged` forwards the float `position` to the bar, so the slider is probably on the same zero-to-one scale as the player position. The product should therefore be in the same units as `time`. Take a `Length` of 600000 and a thumb dragged to 0.25. The label shows 150000 while the finger is down. On lift, `MediaPlayer.Position` becomes 0.25 once. Under the present lines, the next `TimeChanged` with, say, `time` 42000 and `position` 0.07 would put the label back to 42000 and the thumb back to 0.07, and no seek would follow.

The wiring goes in a new `SetupTimeline` method. `Setup` calls it right after `SetupBindings`, so it runs only after `PlayerActionView` exists. It hooks `TouchDown`, `ValueChanged`, `TouchUpInside`, `TouchUpOutside` and `TouchCancel` on `PlayerActionView.Timeline`. These are standard `UIControl` events with the plain `EventHandler` shape that `SliderValueChanged` already has, so no new import is needed. The native-handle constructor does not run `Setup` today, so it does not get the timeline wiring either. That matches how it already skips the bindings and the cast setup.

The touch-up and cancel handlers both return early when `IsScrubbing` is false. That guards against a touch-up that never had a matching touch-down on this view. After a successful commit or a cancel, both reschedule through `CreateAndScheduleTimer(() => this.HideShowViews())`, the same call `HideShowViews` uses. That method already resets `TimerShouldBeCanceled` to false, so the cancellation made at touch-down does not outlive the scrub.

For the cancel path I restore through `PlayerActionView.CurrentTime` and `PlayerActionView.Position`, the same setters `TimeChanged` uses. Those setters probably update the label and the slider thumb respectively. Programmatic changes to a slider's value do not send `ValueChanged`, so writing `Position` back during normal playback or on cancel does not re-enter `SliderValueChanged` and trigger a seek.

One behaviour a user will notice: after a scrub ends, the controls auto-hide three seconds later, even if they were on screen without a timer before. I think that is right. Once the user is done interacting, the bar should behave as it does after a tap. The hide still waits for `HideAndShowViewsCompleted`, so before the first time update nothing fades.

Other edges: a drag that ends exactly where it started still seeks once, to the same position, which is harmless. If `Length` is still zero when the drag begins, the preview shows zero until the first length arrives, but the seek uses the slider value and is still correct. Tapping the video while holding the thumb is not something I change. `HideShowViews` keeps its current behaviour. `Playing`, `Paused` and the cast handling do not depend on the timeline and stay as they are. `MyTVFullscreenPlayerView` has its own private `Setup` and `SetupConstraints`, and relies on the base constructor having run this class's `Setup`. It inherits the timeline wiring without any change on its side, and none of the members it overrides change signature.

I also update the header comment so it describes the new timeline behaviour next to the tap and timer description. The comment inside `CreateAndScheduleTimer` needs the same update, because it now names the scrub as a third condition for fading out.

A test should pin down several things. A `TimeChanged` during a scrub leaves `CurrentTime` and `Position` on the action bar untouched but still updates `Length`. A value change during a scrub sets `CurrentTime` to `Length` times the slider value and leaves `MediaPlayer.Position` alone. Touch-up assigns the slider value to `MediaPlayer.Position` exactly once and clears `IsScrubbing`. Touch-cancel restores the last reported time and position without seeking. The pending visibility timer must not fade the controls while `IsScrubbing` is true. Finally, a `ValueChanged` with no preceding touch-down seeks immediately, as the old handler intended.

@@ -3,8 +3,10 @@
  * their commands to FullscreenPlayerViewModel and forwards playback time, length and play state to
  * the action bar. A tap toggles the controls: showing them fades them in and starts a three-second
  * one-shot timer that fades them out again, unless a fade-out already cancelled it. The timer only
- * fades out after at least one time update has arrived. Cast controls are rebound each time the
- * remote player list changes.
+ * fades out after at least one time update has arrived. Dragging the timeline previews the time under
+ * the thumb, keeps playback updates and the auto-hide away, and seeks once when the finger lifts; a
+ * cancelled drag restores the last reported time. Cast controls are rebound each time the remote
+ * player list changes.
  */
 using System;
 
@@ -55,6 +57,16 @@
 
         public bool PerformingAnimation { get; protected set; }
 
+        /// <summary>
+        /// True while the user holds the timeline thumb. Time updates then leave the slider and the
+        /// displayed time alone, and the controls do not auto-hide.
+        /// </summary>
+        public bool IsScrubbing { get; private set; }
+
+        private long lastReportedTime;
+
+        private float lastReportedPosition;
+
         #endregion
 
         #region Methods
@@ -116,6 +128,15 @@
             // Marks that playback has reported time, which the visibility timer requires before it
             // auto-hides the controls.
             this.HideAndShowViewsCompleted = true;
+            this.lastReportedTime = time;
+            this.lastReportedPosition = position;
+            // While the user drags the timeline, the thumb and the time label follow the finger,
+            // so playback updates must not move them back.
+            if (this.IsScrubbing)
+            {
+                this.PlayerActionView.Length = this.Length;
+                return;
+            }
             this.PlayerActionView.CurrentTime = time;
             this.PlayerActionView.Length = this.Length;
             this.PlayerActionView.Position = position;
@@ -167,6 +188,7 @@
             this.ManageHideView(this.PerformingAnimation);
             this.SetupConstraints();
             this.SetupBindings();
+            this.SetupTimeline();
             this.HandleChromecastDiscoverer();
             this.UpdateControlViewCapabilities();
         }
@@ -260,12 +282,13 @@
         {
             this.TimerShouldBeCanceled = false;
             // This one-shot timer fires after three seconds. It fades out only when a time update
-            // has arrived and no fade-out has cancelled it since the timer was scheduled.
+            // has arrived, no fade-out or scrub has cancelled it since the timer was scheduled, and
+            // the user is not holding the timeline thumb.
             this.VisibilityTimer = NSTimer.CreateScheduledTimer(3, t =>
             {
                 if (this.HideAndShowViewsCompleted == true)
                 {
-                    if (this.TimerShouldBeCanceled == false)
+                    if (this.TimerShouldBeCanceled == false && this.IsScrubbing == false)
                     {
                         this.FadeOutViews();
                     }
@@ -273,6 +296,14 @@
             });
         }
 
+        private void CancelVisibilityTimer()
+        {
+            // Unlike FadeOutViews, this drops the pending auto-hide without firing it, so the
+            // controls stay on screen.
+            this.TimerShouldBeCanceled = true;
+            this.VisibilityTimer?.Invalidate();
+        }
+
         #endregion
 
         private void UpdateControlViewCapabilities()
@@ -284,10 +315,54 @@
         }
         #region UIControl Events
 
+        private void SetupTimeline()
+        {
+            // ValueChanged only previews the time under the thumb; the seek happens once when the
+            // finger lifts, inside or outside the slider. A cancelled touch discards the drag.
+            var timeline = this.PlayerActionView.Timeline;
+            timeline.TouchDown += this.TimelineTouchDown;
+            timeline.ValueChanged += this.SliderValueChanged;
+            timeline.TouchUpInside += this.TimelineTouchUp;
+            timeline.TouchUpOutside += this.TimelineTouchUp;
+            timeline.TouchCancel += this.TimelineTouchCancel;
+        }
+
+        private void TimelineTouchDown(object sender, EventArgs e)
+        {
+            this.IsScrubbing = true;
+            this.CancelVisibilityTimer();
+        }
+
         private void SliderValueChanged(object sender, EventArgs e)
         {
+            if (this.IsScrubbing == false)
+            {
+                // A value change without a held thumb (for example an accessibility adjustment)
+                // has no touch-up to wait for, so it copies the timeline slider value directly
+                // into the player's Position.
+                this.MediaPlayer.Position = this.PlayerActionView.Timeline.Value;
+                return;
+            }
+            this.PlayerActionView.CurrentTime = (long)(this.Length * this.PlayerActionView.Timeline.Value);
+        }
+
+        private void TimelineTouchUp(object sender, EventArgs e)
+        {
+            if (this.IsScrubbing == false) return;
+            this.IsScrubbing = false;
             // Copies the timeline slider value directly into the player's Position.
             this.MediaPlayer.Position = this.PlayerActionView.Timeline.Value;
+            this.CreateAndScheduleTimer(() => this.HideShowViews());
+        }
+
+        private void TimelineTouchCancel(object sender, EventArgs e)
+        {
+            if (this.IsScrubbing == false) return;
+            this.IsScrubbing = false;
+            // No seek happens; the thumb and the label return to what playback last reported.
+            this.PlayerActionView.CurrentTime = this.lastReportedTime;
+            this.PlayerActionView.Position = this.lastReportedPosition;
+            this.CreateAndScheduleTimer(() => this.HideShowViews());
         }
 
         private void HandleChromecastDiscoverer()
